Reading the log of a tracking is all or nothing today: GetLogMessages always fetches every message the tracking has ever collected. Code that only needs the last few entries, or those of a particular day, has to load the whole history and throw most of it away.

Let callers of GetLogMessages optionally restrict the result to a time window (start included, end excluded), to the newest N messages, or to both. Results must still come back oldest first, and a negative N should be rejected. Existing calls with just a connection and a tracking must behave exactly as before.

GetLogMessages takes a connection and a tracking and formats one statement out of them. For tracking 17 it is SELECT * FROM tracking_log WHERE id_tracking = 17 ORDER BY time; and the only thing that varies is the id. There is no condition on time and no limit, so the adapter fills the data set with the complete history whatever the caller intends to do with it.

That is fine for a tracking with five entries and wasteful for one with thousands, because the log only grows. Trimming the returned list afterwards gives the right answer, but each unwanted row has already been fetched and turned into an object by then. The restriction belongs in the query, and this class is the one that writes the query.

The known caller in the tracking broker passes a connection and a tracking and takes the list as it comes. I therefore keep the two-argument method with its exact signature and let it forward to a five-argument overload with null for the start, the end and the count. I prefer an overload to optional parameters on the existing method, since that leaves the present signature intact for code that is already compiled against it.

With all three options null, the statement has to be the one in use now. The assembled text starts with the same SELECT and tracking condition, gets no further conditions, and ends in ORDER BY time; so tracking 17 produces the same string as before. I move the text into a small private method that returns a MySqlCommand, because the optional conditions and their parameters have to be put together side by side, and doing that inside the loading method would bury the loop.

The window is half open: time >= @since and time < @before. With an inclusive end, someone reading day by day would get a message stamped exactly at midnight in two consecutive days. Naming the end argument before makes the exclusion readable at the call. Either bound can be given alone, and a start later than the end simply matches nothing, which is a reasonable answer and needs no special treatment.

The two bounds go in as MySqlDbType.DateTime parameters, the type GetParameters already uses for the time column. Formatting a DateTime into the text would depend on the culture of the running thread, and that is an easy way to get a statement that works on one machine only. The tracking id stays formatted into the text as it is today, so the unrestricted statement does not change shape.

The count is the part where the obvious solution is wrong. Appending LIMIT 2 to ORDER BY time keeps the two oldest messages, whereas a caller who wants a few entries wants the latest. So when a count is set the query sorts by time descending before limiting, and the filled list is reversed before it is returned. That way the result reads oldest first in every case, and a caller can add a count without having to turn its display loop around.

Ties matter once there is a cut. Several messages can carry the same time, and with time as the only sort key the server is free to choose which of them survives the limit. I add id descending as a second key in the limited query, so the highest ids win and the reversed list has them ascending. The unlimited query keeps time as its only key, which leaves the order of equal times as unspecified as it is now; changing that would touch existing calls for no gain here.

Take tracking 17 with message 3 at 09:00, messages 4 and 5 both at 10:00 and message 6 at 11:00. Today every call returns all four. With a count of 2 the new query yields 6 and then 5, and the reversal hands back 5 and 6. With a start of 10:00 and an end of 11:00 the result holds 4 and 5 and leaves out 6. Combining that window with a count of 1 gives only 5, since the conditions apply before the limit.

A count of zero is legal for LIMIT and returns an empty list, so I let it through. A negative count would only surface as a syntax error from the server, so the overload throws ArgumentOutOfRangeException for it before building anything. A null count makes the comparison false and passes. The rest of the loading is shared, so restricted results also get the passed tracking attached and are marked as not dirty, just like full ones.

The opening comment says that all messages of a tracking are loaded, which is no longer the whole story, so it has to mention the restrictions. Tests should pin the two-argument call returning the full list oldest first, a message exactly on each bound, a count smaller and larger than the number of messages, a tie at the cut, a window combined with a count, and the exception for minus one. They need a MySQL database with a few prepared rows, because the bounds and the limit are evaluated by the server.

@@ -1,8 +1,9 @@
 /*
- * Maps tracking log messages to rows of the tracking_log table and back, and loads all messages of
- * one tracking. GetValuesArray and GetParameters turn a message into values for the base broker's
- * writes, and FillObject builds a message from a row. GetLogMessages runs its own query, builds
- * each row through FillObject and then attaches the tracking it was given. Both write paths read
+ * Maps tracking log messages to rows of the tracking_log table and back, and loads the messages of
+ * one tracking: all of them, those of a time window, or only the newest ones. GetValuesArray and
+ * GetParameters turn a message into values for the base broker's writes, and FillObject builds a
+ * message from a row. GetLogMessages runs its own query, builds each row through FillObject and
+ * then attaches the tracking it was given. Both write paths read
  * item.Tracking.Id, so a message must have its Tracking set before it is saved.
  */
 using Zalnetec.Library.Database;
@@ -15,6 +16,7 @@
 using System.Data;
 using Zalnetec.Library.Logging;
 using System.Linq;
+using System.Text;
 
 namespace zalnetec.awm.Database.Brokers
 {
@@ -54,6 +56,38 @@
             };
         }
 
+        // For tracking 17 and no options this gives "SELECT * FROM tracking_log WHERE
+        // id_tracking = 17 ORDER BY time;".
+        private MySqlCommand CreateLogMessagesCommand(MySqlConnection connection, Tracking t,
+            DateTime? since, DateTime? before, int? maxCount)
+        {
+            MySqlCommand command = new MySqlCommand();
+            command.Connection = connection;
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("SELECT * FROM {0} WHERE {1} = {2}", "tracking_log", "id_tracking", t.Id);
+            if (since.HasValue)
+            {
+                sql.Append(" AND time >= @since");
+                command.Parameters.Add("@since", MySqlDbType.DateTime).Value = since.Value;
+            }
+            if (before.HasValue)
+            {
+                sql.Append(" AND time < @before");
+                command.Parameters.Add("@before", MySqlDbType.DateTime).Value = before.Value;
+            }
+
+            // LIMIT keeps the first rows, so the newest have to come first when a count is set.
+            // The id decides which messages are kept when several have the same time.
+            if (maxCount.HasValue)
+                sql.AppendFormat(" ORDER BY time DESC, id DESC LIMIT {0};", maxCount.Value);
+            else
+                sql.Append(" ORDER BY time;");
+
+            command.CommandText = sql.ToString();
+            return command;
+        }
+
         /// <summary>
         /// The row holds only id_tracking and not the tracking itself, so Tracking is left null
         /// here and callers must assign it, as GetLogMessages does.
@@ -71,11 +105,20 @@
 
         public List<TrackingLogMessage> GetLogMessages(IDbConnection connection, Tracking t)
         {
+            return this.GetLogMessages(connection, t, null, null, null);
+        }
+
+        // Loads the messages with since <= time < before, and of those only the newest maxCount.
+        // An option that is null does not restrict anything. Messages come back oldest first.
+        public List<TrackingLogMessage> GetLogMessages(IDbConnection connection, Tracking t,
+            DateTime? since, DateTime? before, int? maxCount)
+        {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             List<TrackingLogMessage> items = new List<TrackingLogMessage>();
-            // For tracking 17 this gives "SELECT * FROM tracking_log WHERE id_tracking = 17 ORDER
-            // BY time;". No DESC is given, so messages come back oldest first.
-            string sql = string.Format("SELECT * FROM {0} WHERE {1} = {2} ORDER BY {3};", "tracking_log", "id_tracking", t.Id, "time");
-            MySqlDataAdapter adapter = new MySqlDataAdapter(sql, connection as MySqlConnection);
+            MySqlDataAdapter adapter = new MySqlDataAdapter(
+                this.CreateLogMessagesCommand(connection as MySqlConnection, t, since, before, maxCount));
 
             // fill the data set
             DataSet dataset = new DataSet("tracking-logs");
@@ -93,6 +136,10 @@
                 items.Add(item);
             }
 
+            // With a count the query delivers the newest message first.
+            if (maxCount.HasValue)
+                items.Reverse();
+
             return items;
         }
     }
